Most behaviours in the level tests are checked only from the side where something happens: the captions advance on a click, walking right reaches the speed cap, water reloads the level, a touched platform falls, a full inventory at the centre ends the level, and Fire1 at the pot opens the inventory. The mirror cases are missing. Nothing checks that a trigger stays quiet when its condition is absent or reversed. A bug that fires any of these too eagerly, or that breaks only the leftward side, would pass. Add those counterpart cases so each behaviour is held from both sides.

The test classes in this file share one pattern. Each builds a fresh level, usually in a field initializer, then drives frames and input to reach the state where some behaviour fires, and asserts that it fired. That pattern shows the triggers work. It cannot show they are narrow enough. A controller that opened the inventory on any Fire1 press would pass FonduePotTests.ThePlayerEnteringWithFire1ShowsTheInventory. A water check that reloaded the level on every frame would pass WaterTests. My plan is to pair each of these tests with its counterpart. I stay in the same classes, reuse their helpers and use only the calls they already make.

A few classes already do this. CreatureTests compares a height of 0.5 with 0.49. EndingTests compares x 1 with x 1.5. WalkingTests checks that nothing moves before Scenes.Free. FonduePotTests checks that standing in the pot without Fire1 shows nothing. So the idea is already at home in this file. I am filling in the cases that were left out.

The captions come first. The only tests drive them with Program.Click or by holding Fire1. Nothing checks that they wait when there is no input at all. Fire1HeldFor120FramesCountsThreeClicks already runs Engine.Frame(50) before pressing, and it still ends on Caption 4 after three advances. So fifty idle frames leave the first caption in place. I turn that into its own fact: after Engine.Frame(50) the text is still "Caption 1", only one Text object exists, and canMove is still false. That pins down that the captions do not time out on their own.

Walking is only tested rightward from rest. Leftward is only tested as a reversal from +5, where one step of 365 × 0.02 = 7.3 gives -2.3. Walking left from rest is not covered. From a velocity of 0 the same push of 7.3 overshoots the cap. The rightward test shows the clamp bringing a single frame's push down to exactly 5, so the leftward case should land on -5 after one frame, with facingRight false and localScale.x at -1. A second Walk(-1) should hold it at -5. If the clamp only handled the positive side, the first frame would read -7.3 and the new fact would catch it. The rightward fact also reads the Speed animator float. I leave that out here because I only know it for h = 1 and would be guessing at what it holds for h = -1.

EndingTests covers a full inventory at the centre and a full inventory away from it. It does not cover a partial inventory at the centre, which is the case where the inventoryFull check carries all the weight. The helper CollectAllAndStandAt collects every creature tagged Enemy. I give it an optional int leave, defaulting to 0, and apply Skip(leave) to the array of creatures. The two existing calls pass nothing, so they collect exactly as they do now. System.Linq is already imported, so Skip costs no new import. I keep the helper's name. It is private to the class, and a default of 0 keeps CollectAllAndStandAt(1) and CollectAllAndStandAt(1.5f) meaning what they mean today.

The new ending fact calls CollectAllAndStandAt(1, 1). That leaves one creature uncollected and puts the player at x 1, the spot that counts as the centre. It asserts inventoryFull is false, canMove is still true, and no object tagged Finish exists. I am inferring that inventoryFull needs every creature's item and not some smaller count. If the full count were lower than the number of creatures, this fact would fail and show that, which is worth knowing too. I do not assert on how many creatures remain tagged Enemy. Whether Program.Collect destroys the creature is not something I want to rest on.

For water, the counterpart is a player who stays dry. The existing test moves the player onto Level.water's position and expects Level.player to be a new object after one frame. The new fact puts the player at (0, 1, 0). LivesTests describes that spot as the start platform. After one Engine.Frame it asserts Assert.Same(player, Level.player). A water trigger that fired too early, or a reload on load, would break this. Both water facts call Scenes.Level inside the fact and not in a field initializer, and I keep that style.

For falling platforms, the existing fact places the player 0.9 above the last spawn point's platform. The platform is still kinematic at 45 frames and has fallen by 55. The counterpart takes the same platform and leaves the player where the level put it, runs Engine.Frame(55), and asserts isKinematic is still true. Fifty-five frames is past the fall delay the other fact brackets, so a platform that started its fall timer on load, and not on contact, would have dropped by then. LevelGenerationTests shows that creatures only stand on the first 19 spawn points, so nothing else should be standing on the last one when the frames run out.

For the pot, the gap is Fire1 pressed somewhere else. Fire1 also advances the captions, so a pot that listened to Fire1 without checking the player's position would open the inventory on the first caption click. I do not want to rely on where the player starts relative to the pot. That is unknown here, and the pot may well sit near the centre. So I move the player to (200, 0, 0), the spot CreatureTests uses because it lies away from the creatures and the platforms, and which that test shows does not reload the level within a frame. Then Program.Press("Fire1") and the Inventory tag should find nothing. I avoid an offset from the pot's position, because that could land in the water and reload the level. Such a reload would make the null check pass for the wrong reason.

The header comment lists the areas covered, and they are the same areas as before, so it stays true. Its remark that most classes build the level in a field initializer is still accurate, since the new facts follow each class's own convention. The comments inside the existing facts describe their own cases and still hold. The ending helper gets a short comment saying what leave does.

I am not adding a reversed-jump case or a lives counterpart. NoJumpWhileNotGrounded already covers the jump side. On the lives side, ASecondHitWithin200FramesCostsNothing and the stomp-versus-hurt pair in CreatureTests already test both directions. Adding more there would be repetition, not coverage.

To compare outcomes, take the leftward walk. Under the present controller, the first frame pushes by -7.3 and the clamp should make it -5. The new fact reads -5, False, -1, and so should pass. If the clamp were one-sided, it would read -7.3 and fail. For the partial ending, with leave 1 and x 1, the current build should report inventoryFull false and no Finish. If the ending fired at the centre whatever the inventory held, Finish would exist and canMove would be false, and the fact would fail on both counts.

Every new call except Skip and Assert.Same is one this file already makes in the same form: Engine.Frame with and without a count, Program.Press with a single argument, Walk, Scenes.Free, Scenes.Level, GameObject.FindGameObjectWithTag and FindGameObjectsWithTag, Level.player, the Rigidbody2D accessors and the other xUnit asserts. No names that other code might use are changed. Each new fact is independent of the rest, because xUnit builds a new instance, and so a new scene, for every one.

@@ -49,6 +49,17 @@
         Engine.Frame(50);
         Program.Press("Fire1", 120);
         Assert.Equal("Caption 4", Caption());
+        Assert.Single(GameObject.FindGameObjectsWithTag("Text"));
+        Assert.False(m_Player.canMove);
+    }
+
+    [Fact]
+    public void WithoutAClickTheFirstCaptionStays()
+    {
+        // Fifty frames with no Fire1 and no click leave the first caption in place, so the
+        // captions never advance on their own and the player stays frozen.
+        Engine.Frame(50);
+        Assert.Equal("Caption 1", Caption());
         Assert.Single(GameObject.FindGameObjectsWithTag("Text"));
         Assert.False(m_Player.canMove);
     }
@@ -87,6 +98,21 @@
         // taken off 5, giving -2.3 to three decimal places.
         Assert.Equal(5f - 365f * 0.02f, Body.velocity.x, 3);
         Assert.False(m_Player.facingRight);
+        Assert.Equal(-1f, m_Player.transform.localScale.x);
+    }
+
+    [Fact]
+    public void WalkingLeftFromRestReachesMaxSpeedAndFlips()
+    {
+        Scenes.Free();
+        // From rest one push of 365 × 0.02 = 7.3 already passes the cap, so the first frame
+        // settles at -5, the mirror of walking right, and a second frame does not go past it.
+        Walk(-1);
+        Assert.Equal(-5f, Body.velocity.x);
+        Assert.False(m_Player.facingRight);
+        Assert.Equal(-1f, m_Player.transform.localScale.x);
+        Walk(-1);
+        Assert.Equal(-5f, Body.velocity.x);
         Assert.Equal(-1f, m_Player.transform.localScale.x);
     }
 
@@ -232,10 +258,11 @@
 {
     readonly SimplePlatformController m_Player = Scenes.Level();
 
-    void CollectAllAndStandAt(float x)
+    // leave keeps that many creatures out of the inventory. The default of 0 collects them all.
+    void CollectAllAndStandAt(float x, int leave = 0)
     {
         Scenes.Free();
-        foreach (var creature in GameObject.FindGameObjectsWithTag("Enemy"))
+        foreach (var creature in GameObject.FindGameObjectsWithTag("Enemy").Skip(leave))
             Program.Collect(creature);
         m_Player.transform.position = new Vector3(x, 1, 0);
         Engine.Frame();
@@ -260,6 +287,17 @@
     {
         CollectAllAndStandAt(1.5f);
         Assert.True(m_Player.inventoryFull);
+        Assert.True(m_Player.canMove);
+        Assert.Null(GameObject.FindGameObjectWithTag("Finish"));
+    }
+
+    [Fact]
+    public void AnIncompleteInventoryAtTheCentreDoesNotEndTheLevel()
+    {
+        // The player stands at x 1, the centre, but one creature is left uncollected, so the
+        // inventory is not full and the final character must not appear.
+        CollectAllAndStandAt(1, 1);
+        Assert.False(m_Player.inventoryFull);
         Assert.True(m_Player.canMove);
         Assert.Null(GameObject.FindGameObjectWithTag("Finish"));
     }
@@ -303,6 +341,17 @@
         Engine.Frame();
         Assert.NotSame(player, Level.player);
     }
+
+    [Fact]
+    public void ThePlayerOnDryGroundKeepsTheSameLevel()
+    {
+        var player = Scenes.Level().gameObject;
+        // On the start platform, away from the water, a frame passes without a reload, so the
+        // player object is still the current one.
+        player.transform.position = new Vector3(0, 1, 0);
+        Engine.Frame();
+        Assert.Same(player, Level.player);
+    }
 }
 
 public class PlatformFallTests
@@ -321,6 +370,17 @@
         Engine.Frame(10);
         Assert.False(platform.GetComponent<Rigidbody2D>().isKinematic);
     }
+
+    [Fact]
+    public void APlatformThePlayerNeverTouchesStaysUp()
+    {
+        Scenes.Level();
+        // The same platform as above, but the player stays where the level put it. Fifty-five
+        // frames, past the fall delay, leave the platform kinematic.
+        var platform = GameObject.FindGameObjectsWithTag("Respawn").Last().transform.parent;
+        Engine.Frame(55);
+        Assert.True(platform.GetComponent<Rigidbody2D>().isKinematic);
+    }
 }
 
 public class GroundedStopTests
@@ -362,4 +422,14 @@
         Engine.Frame();
         Assert.Null(GameObject.FindGameObjectWithTag("Inventory"));
     }
-}
+
+    [Fact]
+    public void Fire1AwayFromThePotShowsNothing()
+    {
+        // x 200 is clear of the pot, the creatures and the platforms, so Fire1 there must not
+        // open the inventory.
+        m_Player.transform.position = new Vector3(200, 0, 0);
+        Program.Press("Fire1");
+        Assert.Null(GameObject.FindGameObjectWithTag("Inventory"));
+    }
+}
